When the player drops a medicine that does not match the cat's health problem during treatment, the game gives no sign that it was the wrong choice. The drop is silently ignored, and it even plays the same treatment sound as a correct drop. Players, especially during the treatment tutorial, cannot tell a wrong medicine from a drop that simply did nothing. We want the UI and other listeners to learn when a wrong medicine is dropped, and we want a configurable sound that plays for it instead of the treatment sound. Games without that sound assigned must sound exactly as they do now.

Each of the three medicine handlers, OnVaccinationDrop, OnWormAttackDrop and OnEarMitesDrop, calls HandleMedicineDrop with its health type and then plays its own sound if one is assigned. HandleMedicineDrop cancels tutorial animations. It acts only when medicalCoroutine is null and the cat's HealthStatus equals the dropped type. In that case it raises OnMedicalDropped and starts the treatment coroutine. In every other case it returns without doing anything, and nothing outside the method can tell why.

The doc comment on the sound fields spells out the weakness: each medicine sound plays on every drop, even one that HandleMedicineDrop ignores. Say the cat has EarMites and the player drops the vaccination. Today OnMedicalDropped is not raised, no coroutine starts, and treatSyringeSound plays as if the syringe had been used. The cat does not react at all. The only thing that tells a wrong drop from a right one is that nothing follows it, and the sound actually suggests the opposite.

I want to separate two kinds of ignored drop. The first is a drop made while a treatment or check-in coroutine is still running. That is the busy flag doing its job, and it should stay as quiet as it is now. The second is a drop made while the game is idle but with a medicine that does not match HealthStatus. Only that second case is a player mistake worth reporting. So HandleMedicineDrop returns a bool that is true only for this case. The existing if keeps its body untouched, and an else-if on medicalCoroutine == null after it catches the mismatch. Restructuring the method into early returns would mean reindenting the whole coroutine delegate for no gain.

For listeners I add a second public event, OnWrongMedicineDropped, next to OnMedicalDropped. It has the same NonSerialized attribute and carries the dropped CatHealthType, so the UI can say which medicine was wrong. Reusing OnMedicalDropped with a flag would break its documented promise that it fires only for accepted drops, and any existing subscriber, such as a drop counter, would start counting mistakes. A separate event keeps that contract intact.

For sound I add a serialized wrongMedicineSound field beside the other AudioObject fields. The three handlers now go through one small helper, PlayMedicineSound. It plays wrongMedicineSound for a wrong drop when that field is assigned, and otherwise falls back to the medicine's own sound exactly as before. This fallback matters. A scene whose inspector has no wrong sound set keeps its current audio behaviour. The helper also removes three copies of the same if-assigned-then-play block, and all three are needed to route the decision anyway. I keep the order in the handlers: HandleMedicineDrop runs first and the sound plays after it. The new event therefore fires before the sound, the same way OnMedicalDropped already fires before a correct drop's sound.

Now the EarMites cat with a vaccination drop and no running coroutine under the new code: HandleMedicineDrop raises OnWrongMedicineDropped with Vaccination and returns true. If wrongMedicineSound is assigned it plays and the syringe sound does not. If it is not assigned, the syringe sound plays as today. For the same cat with an ear mites drop, the first branch runs unchanged, HandleMedicineDrop returns false, OnMedicalDropped fires, the coroutine starts and treatEarsSound plays. A third drop of any medicine while that coroutine exists returns false, raises neither event, and plays the medicine's own sound, which is today's behaviour.

There are a few edge cases. A healthy cat has a HealthStatus that matches none of the three medicine types, so any idle medicine drop on it counts as wrong. That seems right, because treating a healthy cat is a mistake. TutorialManager.CancelTutorialAnimations still runs on every drop, before either branch. The analyze tool is not a medicine and has no notion of a wrong drop, so OnAnalyzeToolDrop stays as it is. No state changes on a wrong drop, so SetMedicalState, the drag cancellation and the UI state notification are unaffected.

Two comments become false and need mending. The doc on the sound fields has to say that a wrong drop plays the wrong medicine sound instead, when it is assigned. The doc on HandleMedicineDrop has to describe the return value and say that a mismatching drop is now rejected and reported rather than simply ignored. The public surface grows by one event only. The three drop handlers keep their signatures, so existing calls such as OnWormAttackDrop(null, null) still compile and behave the same for correct and busy drops.

Tests should pin down several things. OnMedicalDropped's counter stays at zero for a wrong drop, while a counter on OnWrongMedicineDropped goes to one and receives the dropped type. A correct drop raises only OnMedicalDropped. A drop made while the coroutine is still pending raises neither event. The medical state and MedicalMiniGameType are unchanged after a wrong drop. If the test setup can observe audio, it should also check that the medicine's own sound still plays for a wrong drop when wrongMedicineSound is unassigned.

I considered also adding a cat reaction animation for wrong drops. That would need an animation call that this class does not use today, and the request is about feedback hooks and sound. A listener on the new event can trigger any visual response in the UI, so I leave animation out.

@@ -34,8 +34,17 @@
         public Action OnMedicalDropped;
 
         /// <summary>
+        /// Raised when a medicine that does not match the cat's health status is dropped while no
+        /// medical coroutine is running. Drops made while one is running raise nothing.
+        /// </summary>
+        [NonSerialized]
+        public Action<CatHealthType> OnWrongMedicineDropped;
+
+        /// <summary>
         /// The sounds play only when assigned. The analyze sound plays only for an accepted drop,
-        /// but each medicine sound plays on every drop, even one HandleMedicineDrop ignores.
+        /// but each medicine sound plays on every drop, even one HandleMedicineDrop ignores. The
+        /// exception is a wrong medicine dropped while idle: it plays wrongMedicineSound instead
+        /// when that sound is assigned.
         /// </summary>
         [SerializeField]
         AudioObject analyzeToolSound;
@@ -45,6 +54,8 @@
         AudioObject treatEarsSound;
         [SerializeField]
         AudioObject treatPillsSound;
+        [SerializeField]
+        AudioObject wrongMedicineSound;
 
         /// <summary>
         /// The defaults are Energy -15 and Health +30. CheckStart uses the energy entry to refuse a
@@ -404,41 +415,47 @@
 
         public void OnVaccinationDrop(UIAtlas atlas, string spriteName)
         {
-            HandleMedicineDrop(CatHealthType.Vaccination);
-
-            if (treatSyringeSound)
-            {
-                AudioManager.Play(treatSyringeSound, null);
-            }
+            var wrongMedicine = HandleMedicineDrop(CatHealthType.Vaccination);
+            PlayMedicineSound(treatSyringeSound, wrongMedicine);
         }
 
         public void OnWormAttackDrop(UIAtlas atlas, string spriteName)
         {
-            HandleMedicineDrop(CatHealthType.WormAttack);
-
-            if (treatPillsSound)
-            {
-                AudioManager.Play(treatPillsSound, null);
-            }
+            var wrongMedicine = HandleMedicineDrop(CatHealthType.WormAttack);
+            PlayMedicineSound(treatPillsSound, wrongMedicine);
         }
 
         public void OnEarMitesDrop(UIAtlas atlas, string spriteName)
         {
-            HandleMedicineDrop(CatHealthType.EarMites);
-
-            if (treatEarsSound)
-            {
-                AudioManager.Play(treatEarsSound, null);
+            var wrongMedicine = HandleMedicineDrop(CatHealthType.EarMites);
+            PlayMedicineSound(treatEarsSound, wrongMedicine);
+        }
+
+        /// <summary>
+        /// A wrong medicine plays wrongMedicineSound when that is assigned; otherwise the
+        /// medicine's own sound plays, if assigned.
+        /// </summary>
+        void PlayMedicineSound(AudioObject medicineSound, bool wrongMedicine)
+        {
+            if (wrongMedicine && wrongMedicineSound)
+            {
+                AudioManager.Play(wrongMedicineSound, null);
+            }
+            else if (medicineSound)
+            {
+                AudioManager.Play(medicineSound, null);
             }
         }
 
         /// <summary>
         /// Tutorial animations are cancelled on every drop. A drop counts only if it matches the
         /// cat's HealthStatus; for example, the vaccination drop on a cat with EarMites is
-        /// otherwise ignored. After the animation, a player who has not yet watched the treatment
-        /// tutorial sees one mentor message about an unhealthy cat before completion.
-        /// </summary>
-        void HandleMedicineDrop(CatHealthType medicalType)
+        /// rejected, raises OnWrongMedicineDropped and returns true. Drops made while a medical
+        /// coroutine runs are ignored and return false. After the animation, a player who has not
+        /// yet watched the treatment tutorial sees one mentor message about an unhealthy cat
+        /// before completion.
+        /// </summary>
+        bool HandleMedicineDrop(CatHealthType medicalType)
         {
             TutorialManager.CancelTutorialAnimations();
             if (medicalCoroutine == null && cachedTarget.Record.HealthStatus == medicalType)
@@ -465,6 +482,12 @@
                     SetMedicalState(MiniGameMedicalState.Complete);
                 }));
             }
+            else if (medicalCoroutine == null)
+            {
+                OnWrongMedicineDropped?.Invoke(medicalType);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
